When several processes share a value, none of them can tell whether it was the one that brought the shared memory into existence. A fresh mapping holds only zeros, so a process that joins early can mistake those zeros for real settings, and a process that always writes its defaults on startup wipes out what others have already stored. Allow a caller to supply a starting value when acquiring the memory. It should be stored only if the memory did not exist yet, no other process acquiring the same way should see it unset, and the caller should learn which case applied. Existing acquire calls must behave as before.

Acquire calls CreateFileMapping with a name and checks only whether the handle is zero. That call succeeds in two quite different situations: it made a new mapping, or it opened one that another process already holds. Windows distinguishes them through the last error, which is ERROR_ALREADY_EXISTS (183) in the second case, but the present code never looks at it on success. The information is lost at the only moment it is available.

This matters because a new pagefile-backed mapping starts as all zeros. Take a struct with a single int, where the sensible default is 60. Today process A acquires the mapping and writes 60 in a separate step; if process B acquires and looks in between, it sees 0 and has no hint that nobody has set it. If every process instead writes its default after acquiring, and A has since changed the value to 75, a later process C puts it back to 60.

Exposing a flag that says who created the mapping would fix only the second half. A would learn that it is the creator, yet B could still open the mapping and take the lock before A does, and find 0. Creating the mapping and storing the first value have to happen as one step with respect to other processes doing the same. So I want an overload of Acquire that takes the starting value by ref, like the other data parameters, and returns true when this call created the mapping and stored it.

The named mutex is the natural guard, since it is already shared by everyone using the same name. The difficulty is that Acquire opens it after the mapping exists, which is too late. I don't want to reorder the existing method, because that could change which failure its callers see first. Instead the overload opens its own handle to the same mutex, waits on it, and then runs the existing Acquire with createMutex set to true. A Windows mutex belongs to a thread and not to a handle, so opening it a second time inside Acquire is harmless. This requires the name and access rule to be built in one helper used by both paths; two copies could drift apart and silently stop guarding each other.

With that in place, A gets true and the memory holds 60 before the mutex is let go. B waits, opens the existing mapping, gets false and finds 60. C, arriving after the change to 75, also gets false and 75 survives. If all processes close their handles, the mapping disappears, and the next caller is a creator again, which is the right meaning.

Failures need some care. If a previous owner died holding the mutex, WaitOne throws AbandonedMutexException although the thread now owns it. I catch that and continue, because leaving would keep the mutex owned by a thread that doesn't know it. The cost is that this caller isn't told the earlier owner may have stopped halfway through a write. If storing the value throws, I call Release so that no unset mapping stays open from this instance, and the finally block lets go of the mutex in every case.

There are limits. The guarantee covers only processes that use the new overload; one using the existing Acquire can still open the mapping early, or be its creator and leave it at zero. The overload can also block for as long as someone else holds the lock. Detection depends on the CreateFileMapping import recording the last error. The Win32Exception thrown on a zero handle already relies on that, so it is probably declared so, but the declaration should be checked.

A test should acquire one name through two instances with starting values 60 and 90, and expect true then false, with 60 read through both. It should then write 75, acquire a third time and still find 75, and finally dispose all of them and expect true again. Two processes starting together would exercise the waiting, and exactly one of them should get true.

@@ -18,6 +18,8 @@
   {
     private IntPtr _hFileMapping;
     private Mutex _mutex;
+    private const int ERROR_ALREADY_EXISTS = 183;
+    private bool _createdNew;
     public IntPtr _pData;
 
     #region Construction & Destruction
@@ -89,6 +91,10 @@
             (uint)Marshal.SizeOf(typeof(T)),
             sharedMemoryName);
 
+          // CreateFileMapping also succeeds when the name is already in use. Only the last error
+          // tells a new, zero-filled mapping from an existing one.
+          _createdNew = Marshal.GetLastWin32Error() != ERROR_ALREADY_EXISTS;
+
           if (_hFileMapping == IntPtr.Zero)
           {
             throw new System.ComponentModel.Win32Exception();
@@ -109,15 +115,7 @@
 
           if (createMutex)
           {
-            // The mutex name is the mapping name with an "M" prefix, so "Status" gives "MStatus",
-            // and every process using the same name shares the same lock.
-            string mutexName = 'M' + sharedMemoryName;
-
-            bool createdNew = false;
-
-            MutexSecurity sec = new MutexSecurity();
-            sec.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null), MutexRights.Synchronize | MutexRights.Modify, AccessControlType.Allow));
-            _mutex = new Mutex(false, mutexName, out createdNew, sec);
+            _mutex = OpenNamedMutex(sharedMemoryName);
           }
         }
         catch (Exception)
@@ -143,6 +141,39 @@
         if (pDacl != IntPtr.Zero)
         {
           Marshal.FreeHGlobal(pDacl);
+        }
+      }
+    }
+
+    // Acquires the mapping with its mutex and stores initialData if this call created the mapping,
+    // in which case it returns true. The mutex is held throughout, so other callers of this
+    // overload never see the mapping before its first value is in place.
+    public bool Acquire(string sharedMemoryName, ref T initialData)
+    {
+      using (Mutex setupMutex = OpenNamedMutex(sharedMemoryName))
+      {
+        try
+        {
+          setupMutex.WaitOne(-1);
+        }
+        catch (AbandonedMutexException)
+        {
+          // The previous owner died without releasing, but this thread owns the mutex now.
+        }
+
+        try
+        {
+          Acquire(sharedMemoryName, true);
+          return _createdNew && Write(ref initialData);
+        }
+        catch (Exception)
+        {
+          Release();
+          throw;
+        }
+        finally
+        {
+          setupMutex.ReleaseMutex();
         }
       }
     }
@@ -198,6 +229,19 @@
 
     #region Helpers
 
+    private static Mutex OpenNamedMutex(string sharedMemoryName)
+    {
+      // The mutex name is the mapping name with an "M" prefix, so "Status" gives "MStatus",
+      // and every process using the same name shares the same lock.
+      string mutexName = 'M' + sharedMemoryName;
+
+      bool createdNew = false;
+
+      MutexSecurity sec = new MutexSecurity();
+      sec.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null), MutexRights.Synchronize | MutexRights.Modify, AccessControlType.Allow));
+      return new Mutex(false, mutexName, out createdNew, sec);
+    }
+
     private void CloseMutex()
     {
       if (_mutex != null)
